When a verified online payment for a due date is written down, the due is marked paid first and the payment row is inserted afterwards, independently. If the insert fails, the due looks settled with no payment behind it; if marking the due fails, nobody is told and the page reports success. Recording should be all or nothing whenever either step fails. A payer whose confirmed payment could not be recorded should also see the transaction reference and be asked to give it to the school, alongside the present error text. A due id that matches no row should still not block the payment.

Recording a confirmed payment takes two writes that belong together: payoffDate on the row in paymentDueDates, and a new row through insert_Payments. At present Page_Load calls UpdatePaymentDue first, then FillReqFlds, then builds and runs the insert. UpdatePaymentDue opens its own connection, so its change is final before the insert is even prepared. Nothing later in the page takes it back.

That gives two ways to end up half recorded. In the first, the insert or anything before it throws after the due is marked. The catch puts a text in lblMessage, but the due stays closed. The school then sees a settled instalment without a payment row to explain it.

The second runs the other way. UpdatePaymentDue ignores its own errors, so a failed update is invisible to Page_Load. The insert goes ahead and lblResult announces success, while the due is still open and may be asked for again. Neither outcome is something the payer or the school can easily untangle from the page alone.

Take an order with DueID 42 and reference 7781, where the insert raises a SqlException. Under the present lines, row 42 has today's date in payoffDate, there is no payment row, and the payer reads only "خطاي پايگاه داده". Under the new lines the update to row 42 is rolled back along with the insert. The payer reads the same text followed by a sentence saying the payment was confirmed but not recorded, and lblAuthority shows 7781.

Now take the same order with the update itself failing, say on a lock timeout. Today the error vanishes, the payment row is inserted and the success text appears, with row 42 still open. With the new lines the exception leaves UpdatePaymentDue before the insert runs, nothing is committed, and the page shows the failure text with the reference. If both statements succeed, the two success texts are the ones shown now.

The simplest alternative is to swap the order and mark the due after the insert. That cures the first case but leaves the second, because a failed update would then follow a payment row that is already permanent. Another option is to reopen the due from the catch block, but that is one more write that can fail, probably for the same reason as the insert. A single SqlTransaction over both statements covers both directions, and the database does the undoing.

For that, the update has to run on the same connection as the insert. I add an overload of UpdatePaymentDue that takes an open connection and a transaction and lets errors reach its caller. The public one-argument method keeps its signature and its habit of ignoring errors, and simply delegates with a null transaction. Anything that calls it by id probably expects exactly that, so I see no reason to make it throw.

The overload has to use ExecuteNonQuery where the present method uses ExecuteReader. The reader is never closed today, which does no harm when the connection is closed straight afterwards. On a shared connection an open reader would normally make the insert fail, since a second command cannot run while the first reader is still active. An update returns no rows anyway, so this is also the more natural call.

Order matters around FillReqFlds. It reads registration data over a connection of its own, and if that read touched a row locked by our uncommitted update, the page would wait on itself until it timed out. So I only convert the due id up front, let FillReqFlds run, build the insert with all its parameters, and open the transaction last. The transaction then spans just the two writes, which also keeps its locks short.

The shared conn field needs some care too. GetEPaymentTypeCode assigns a new connection to it, and so does UpdatePaymentDue at present. The insert command is created after FillReqFlds and the very same field is opened and used for the transaction, so command, connection and transaction agree. I make the connection in the one-argument UpdatePaymentDue local, so that it can never replace the field while a transaction is open, and I correct the field's comment to match.

For the rollback I rely on the using block and do not call Rollback in the catch. If SQL Server has already aborted the transaction because of a severe error, an explicit Rollback can throw and hide the real cause. Disposing an uncommitted SqlTransaction rolls it back when there is still something to roll back. The existing catch blocks then receive the original exception. The success texts come after the using block, so they cannot appear before the commit.

The failure text matters because at this point the payment has been confirmed and the payer has probably been charged. A bare database error gives them nothing to quote. A small helper, ShowUnrecordedPayment, serves both catch blocks: it writes the reference to lblAuthority with the same label text as on success, and keeps the present error text at the start of lblMessage before adding the request to contact the school. The line that makes lblMessage visible still follows the catches.

Some edges stay as they are. An update that matches no row raises no error, so the payment is still inserted and reported as successful; refusing it would lose the record of money received for the sake of a due that is not there. A connection lost during Commit is ambiguous: the page reports failure although the server may have committed, and the reference is what lets someone settle that. It still has to be checked whether insert_Payments manages a transaction itself; a nested begin and commit is harmless, while an inner rollback would surface as an error and leave neither write behind.

Tests should run against a real database, since the point is what remains stored. With the insert made to fail, payoffDate must keep its earlier value, no payment row may exist, and both the reference and the longer message must appear. With the update made to fail, no payment row may exist and lblResult must not carry the success text. A normal run must leave both writes in place with the present texts, an unmatched due id must still produce a payment row, and the one-argument UpdatePaymentDue must still swallow a database error.

@@ -4,9 +4,10 @@
  * through the GetStdInfoByOrderID procedure into ViewState. For gateway type "8" it reads the
  * gateway's stored properties and calls Tejarat_Verify.VerifyClient. A payment is recorded only if
  * the verified amount, invoice and token match the stored order and std.Confirm_EPayments
- * succeeds. Recording marks the due date paid, fills registration fields through FillReqFlds, then
- * inserts a row with insert_Payments. The helpers share ViewState and private fields, so SchoolID
- * and NCode must already be in ViewState when they run.
+ * succeeds. Recording fills registration fields through FillReqFlds, then marks the due date paid
+ * and inserts a row with insert_Payments in one transaction, so a failure of either leaves neither
+ * behind. When recording fails, the payer is shown the reference code. The helpers share ViewState
+ * and private fields, so SchoolID and NCode must already be in ViewState when they run.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
     protected HyperLink HyperLink1;
 
     /// <summary>
-    /// Shared connection field; Page_Load, GetEPaymentTypeCode and UpdatePaymentDue each assign a
-    /// new connection to it, while FillReqFlds uses a local one.
+    /// Shared connection field; Page_Load and GetEPaymentTypeCode each assign a new connection to
+    /// it, while FillReqFlds and UpdatePaymentDue use local ones.
     /// </summary>
     private SqlConnection conn;
     private SqlCommand Cmd;
@@ -173,9 +174,9 @@
                                 Guid mySchoolID = new Guid(ViewState["SchoolID"].ToString());
                                 Guid PayMentID = Guid.NewGuid();
 
-                                // The due date is marked paid before the registration fields are
-                                // read and the payment row is inserted.
-                                UpdatePaymentDue(Convert.ToInt32(ViewState["DueID"].ToString()));
+                                // The registration fields are read over other connections, so
+                                // this is done before the transaction below holds any lock.
+                                int dueID = Convert.ToInt32(ViewState["DueID"].ToString());
                                 FillReqFlds(ViewState["NCode"].ToString(), Convert.ToInt32(ViewState["RegCode"].ToString()));
 
                                 Cmd = new SqlCommand("insert_Payments", conn);
@@ -207,8 +208,18 @@
 
                                 conn.Open();
 
-                                Cmd.ExecuteNonQuery();
-                                // The success texts are set only after the insert has executed.
+                                // The due date and the payment row are written together; leaving
+                                // this block without a commit rolls both back.
+                                using (SqlTransaction paymentTransaction = conn.BeginTransaction())
+                                {
+                                    UpdatePaymentDue(dueID, conn, paymentTransaction);
+
+                                    Cmd.Transaction = paymentTransaction;
+                                    Cmd.ExecuteNonQuery();
+
+                                    paymentTransaction.Commit();
+                                }
+                                // The success texts are set only after both writes are committed.
                                 lblAuthority.Text = "كد مرجع تراكنش: " + referenceId.ToString();
                                 lblResult.Text = "پرداخت شما با موفقيت انجام شد.";
 
@@ -217,11 +228,11 @@
                             }
                             catch (SqlException)
                             {
-                                lblMessage.Text = "خطاي پايگاه داده";
+                                ShowUnrecordedPayment("خطاي پايگاه داده", referenceId);
                             }
                             catch (Exception ex)
                             {
-                                lblMessage.Text = ex.Message;
+                                ShowUnrecordedPayment(ex.Message, referenceId);
                             }
                             lblMessage.Visible = true;
                             conn.Close();
@@ -256,6 +267,16 @@
     MyWebSite myweb = new MyWebSite();
 
     /// <summary>
+    /// Tells the payer that a confirmed payment could not be recorded: the cause, a request to
+    /// contact the school, and the reference code by which the payment can be traced.
+    /// </summary>
+    private void ShowUnrecordedPayment(string cause, string referenceId)
+    {
+        lblAuthority.Text = "كد مرجع تراكنش: " + referenceId;
+        lblMessage.Text = cause + " - پرداخت شما تاييد شد اما ثبت نشد. لطفا كد مرجع تراكنش را به مدرسه اعلام كنيد.";
+    }
+
+    /// <summary>
     /// Returns whatever std.GetLastTableID reports for "WPayments"; FillReqFlds stores it as the
     /// PaymentCode.
     /// </summary>
@@ -356,22 +377,34 @@
 
 
     /// <summary>
-    /// Sets payoffDate to today's date on the due row that matches both the id and the school; a
-    /// non-matching id changes no rows, and errors are ignored.
-    /// </summary>
-    public void UpdatePaymentDue(int DueID)
-    {
-        string connectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-        conn = new SqlConnection(connectionString);
-        SqlCommand comA = new SqlCommand("Update paymentDueDates Set payoffDate=@payoffDate  Where (paymentDueDatesID=@paymentDueDatesID) And (SchoolID=@SchoolID) ", conn);
+    /// Sets payoffDate to today's date on the due row that matches both the id and the school,
+    /// using the caller's open connection and transaction. A non-matching id changes no rows and
+    /// is not an error; database errors reach the caller, so that it can roll back.
+    /// </summary>
+    private void UpdatePaymentDue(int DueID, SqlConnection dueConn, SqlTransaction dueTransaction)
+    {
+        SqlCommand comA = new SqlCommand("Update paymentDueDates Set payoffDate=@payoffDate  Where (paymentDueDatesID=@paymentDueDatesID) And (SchoolID=@SchoolID) ", dueConn, dueTransaction);
         comA.CommandType = CommandType.Text;
         comA.Parameters.AddWithValue("@SchoolID", ViewState["SchoolID"]);
         comA.Parameters.AddWithValue("@paymentDueDatesID", DueID);
         comA.Parameters.AddWithValue("@payoffDate", System.DateTime.Now.Date);
+        // No reader may stay open here, because the caller runs its next command on the same
+        // connection.
+        comA.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Marks the due row paid on a local connection of its own, outside any transaction; a
+    /// non-matching id changes no rows, and errors are ignored.
+    /// </summary>
+    public void UpdatePaymentDue(int DueID)
+    {
+        string connectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
+        SqlConnection conn = new SqlConnection(connectionString);
         try
         {
             conn.Open();
-            comA.ExecuteReader();
+            UpdatePaymentDue(DueID, conn, null);
         }
         catch
         {
